Spin scoring decides how good a spin was in four nearly identical branches. Each repeats its own threshold check, label, touchdown counter, bonus and commentator call, so one can easily drift from the others. The label also outlives its spin: after a new spin starts, or one is cancelled, the trick level text still holds the previous result. Please have the rating decided once, with everything else following from it, and leave the text empty from the start of a spin until it is scored, and after a cancel. Points, counters, label texts and commentator events must stay as they are.

CalculatePoints currently does two jobs in one if/else chain. It works out which band the covered distance falls in, and inside each band it hands out the rewards: a translated label, a touchdown counter on ScoreManager, a multiple of BaseDoubleJumpTouchdownBonus, and a commentator event when playAudio is true. The four rated branches have the same shape and differ only in the level's name, the counter and the multiplier.

That repetition is the main weakness. The level name appears in the text key, the counter and the audio event of each branch, and the multiplier has to agree with the level's rank. Nothing ties these together, so a change to how a rated spin is rewarded has to be made four times, and a slip in one branch would still compile.

The second weakness is the lifetime of trickLevelDescription. CalculatePoints clears it just before rating, but OnManeuverStart only records the start position after calling its base, and OnManeuverCancel only resets that position to 0. So after a legendary spin the public field keeps that label through the start of the next spin, and through its cancellation too. PlayerScoreController puts this field in front of a description, so a label left over from an earlier spin is a value it could pick up. Whether its timing ever lets that happen still has to be checked, but the field should not depend on luck there.

Both problems have one cause: the rating is never a thing of its own. It exists only as the branch that happened to run. I want it to be a value, taken once from the distance, with the label, counter, bonus and event all derived from it. The label then clearly belongs to one spin and can be cleared when that spin begins or is abandoned.

A small private enum fits this well. Its numeric values can be the bonus multipliers: 1 for Good up to 4 for Legendary, 0 for a spin long enough to score but not to earn a label, and -1 for one that is too short. The order of the values also lets a single comparison against Good decide whether there is any reward to give. I keep the enum private because nothing outside needs it, and the subclasses that override CalculatePoints should not gain a new contract by accident.

I considered a table of entries holding threshold, text key, multiplier and event name. The thresholds are protected fields, though, and a subclass may well assign them its own values, so a table filled once could hold stale numbers. The counters are separate members of ScoreManager, which would need delegates in the table. Reading the fields at the moment of rating avoids the first problem, and a short switch handles the counters plainly.

The text keys and event names already follow a strict pattern: "Tricks.Text." followed by the level, and "OnCommentator", the level, then "Trick". Building them from the enum name removes eight literals. The price is that renaming an enum member would silently break a translation key and an audio event, and a text search for the full key no longer finds this code. I accept that, but the comment on the enum has to say that the names are part of those strings.

The order of the comparisons matters and I keep it. The highest band is tested first with greater-or-equal, and the minimum is looked at only when no rated band matches. If a subclass ever sets its minimum above one of the rated thresholds, the rated band still wins, as it does now. The strict less-than on MinTime stays as well, so a distance of exactly 2.5 is not zeroed.

Take a distance of 60 with the default bonus of 5. Today the first branch matches, since 60 is at least 50, so the label becomes the legendary text, totalLegendaryTouchdowns goes up by one and 5 times 4, or 20, is added. With the new lines the rating is Legendary with value 4, which gives the same key, the same counter and the same 20. A distance of 35 passes the 32 threshold but not 50, so it is awesome both ways and earns 15.

At the other end, a distance of 2 lies below 2.5. Today it reaches the last branch and the points become 0 with an empty label; under the new lines it is rated as too short, with the same outcome. A distance of 5 lies between 2.5 and 9, so no branch matches today and the points pass through with no bonus. It is now rated plain, which is neither rewarded nor zeroed. The scaling by the level multiplier and the final rounding up come after this and are left alone.

The visible difference is in the label between spins. Suppose one spin ends as legendary and the player tumbles out of the next. Today the field still reads legendary after that cancel. It will be empty as soon as the second spin starts, and empty again on cancel in case scoring has filled it in the meantime. I clear it in both places because a cancel handler that resets the start position should drop the rest of that spin's state too. Subclasses probably call the base versions of these hooks, as SpinningOverIslandManeuver does for the start, and so get the same behaviour.

I leave one existing trait alone: the counters go up even when playAudio is false. It may be intended or not, but altering it would change the totals, which is a separate decision. The silent path therefore still counts and labels a spin and skips only the commentator. The comment on the thresholds currently says CalculatePoints does the comparing, and that has to name the new place where it happens. The header should also mention how long the label lives.

Tests should pin the band edges: just below and exactly at each threshold, with label, counter and points checked together, and a distance of exactly 2.5 for the unzeroed case. The commentator event is worth checking by its full name for all four levels, since it is now assembled. One more case should score a rated spin, start another, and expect an empty label both before and after cancelling it.

@@ -3,6 +3,8 @@
  * by death, and finishes once the player stops rolling and can jump again. The x position at the
  * start is kept so that points can be computed from the distance covered. The other spin maneuvers
  * reuse these rules and change only the start test or the points.
+ * The distance also gives the spin its rating. The label for that rating belongs to one spin only:
+ * it is cleared when a spin starts or is cancelled, and set when the spin is scored.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	public float BaseDoubleJumpTouchdownBonus = 5;
 	
 	/// <summary>
-	/// These are band thresholds for the spin; although named as times, CalculatePoints compares
-	/// them with the x distance covered.
+	/// These are band thresholds for the spin; although named as times, RateDistance compares
+	/// them with the x distance covered. They are read each time a spin is rated.
 	/// </summary>
 	protected float MinTime = 2.5f;
 	protected float GoodTime = 9.0f;
@@ -23,6 +25,12 @@
 	protected float LegendaryTime = 50.0f;
 	
 	public string trickLevelDescription = string.Empty;
+	
+	/// <summary>
+	/// How good a spin was. From Good upwards the value is the bonus multiplier, and the name is
+	/// part of the text key and of the commentator event, so do not rename these on their own.
+	/// </summary>
+	private enum SpinRating { TooShort = -1, Plain = 0, Good = 1, Great = 2, Awesome = 3, Legendary = 4 }
 	
 	public override void SetupManeuver() {
 		maneuverPriority = 1;
@@ -50,12 +58,14 @@
 		base.OnManeuverStart();
 		
 		_maneuverStartPosX = playerController.gameObject.transform.position.x;
+		trickLevelDescription = string.Empty;
 	}
 	
 	protected override void OnManeuverCancel () {
 		base.OnManeuverCancel();
 		
 		_maneuverStartPosX = 0;
+		trickLevelDescription = string.Empty;
 	}
 	
 	public override void OnScorePoints (int points)
@@ -66,6 +76,7 @@
 	
 	protected override int CalculatePoints(bool playAudio = true) {
 		float distance = playerController.gameObject.transform.position.x - _maneuverStartPosX; // score should be a direct result of this
+		SpinRating rating = RateDistance(distance);
 		float points = 0;
 		int pointsInt = 0;		
 		
@@ -78,35 +89,14 @@
 		trickLevelDescription = string.Empty;
 		
 		// Difficulty based on distance of maneuver, hard but good flips 
-		if (distance >= LegendaryTime) {						
-			trickLevelDescription = I18NManager.languageManager.GetTextValue("Tricks.Text.Legendary");
-			ScoreManager.Instance.totalLegendaryTouchdowns++;
-			points += BaseDoubleJumpTouchdownBonus * 4;
+		if (rating >= SpinRating.Good) {
+			trickLevelDescription = I18NManager.languageManager.GetTextValue("Tricks.Text." + rating);
+			CountTouchdown(rating);
+			points += BaseDoubleJumpTouchdownBonus * (int)rating;
 			if (playAudio) {
-				MasterAudio.FireCustomEvent("OnCommentatorLegendaryTrick");			
+				MasterAudio.FireCustomEvent("OnCommentator" + rating + "Trick");
 			}
-		} else if (distance >= AwesomeTime) {
-			trickLevelDescription =  I18NManager.languageManager.GetTextValue("Tricks.Text.Awesome");
-			ScoreManager.Instance.totalAwesomeTouchdowns++;
-			points += BaseDoubleJumpTouchdownBonus * 3;		
-			if (playAudio) {
-				MasterAudio.FireCustomEvent("OnCommentatorAwesomeTrick");			
-			}
-		} else if (distance >= GreatTime) {
-			trickLevelDescription =  I18NManager.languageManager.GetTextValue("Tricks.Text.Great");
-			ScoreManager.Instance.totalGreatTouchdowns++;
-			points += BaseDoubleJumpTouchdownBonus * 2;
-			if (playAudio) {
-				MasterAudio.FireCustomEvent("OnCommentatorGreatTrick");			
-			}
-		} else if (distance >= GoodTime) {
-			trickLevelDescription =  I18NManager.languageManager.GetTextValue("Tricks.Text.Good");
-			ScoreManager.Instance.totalGoodTouchdowns++;
-			points += BaseDoubleJumpTouchdownBonus;
-			if (playAudio) {
-				MasterAudio.FireCustomEvent("OnCommentatorGoodTrick");			
-			}
-		} else if (distance < MinTime) {
+		} else if (rating == SpinRating.TooShort) {
 			points = 0;
 		}
 			
@@ -118,4 +108,23 @@
 		return pointsInt;
 	}
 	
+	// The highest band wins; the minimum only matters when no rated band was reached.
+	private SpinRating RateDistance(float distance) {
+		if (distance >= LegendaryTime) return SpinRating.Legendary;
+		if (distance >= AwesomeTime) return SpinRating.Awesome;
+		if (distance >= GreatTime) return SpinRating.Great;
+		if (distance >= GoodTime) return SpinRating.Good;
+		return distance < MinTime ? SpinRating.TooShort : SpinRating.Plain;
+	}
+	
+	// Only rated spins have a counter.
+	private void CountTouchdown(SpinRating rating) {
+		switch (rating) {
+			case SpinRating.Legendary: ScoreManager.Instance.totalLegendaryTouchdowns++; break;
+			case SpinRating.Awesome: ScoreManager.Instance.totalAwesomeTouchdowns++; break;
+			case SpinRating.Great: ScoreManager.Instance.totalGreatTouchdowns++; break;
+			case SpinRating.Good: ScoreManager.Instance.totalGoodTouchdowns++; break;
+		}
+	}
+	
 }
